When saving the five filter tabs fails, the screen does not show where the problem is. The save only reports an overall failure and leaves the user on whatever tab was open, so a rejected filter on a hidden tab has to be hunted down by clicking through them all. After a failed save, every tab whose filter was not saved should be visibly marked on its header, and one of those tabs should be in front. A tab that is already open and failed should stay open. Marks from an earlier attempt must not linger when saving again. The overall result must stay as it is.

The save in this control asks each tab's filter to save itself and folds the answers into one boolean with ret &=. That gives the caller a correct overall answer, but it throws away the one thing the user needs next: which of the filters said no. Once the loop ends, the only trace of a failure is a false in ret, and the method returns it without touching the tab control.

According to the comment on saveData, each filter shows its own errors. That helps only partly, because the filter showing the error may sit on a tab that is not in front. I have not checked whether those messages name the filter, and they probably do not do so reliably. Even if they do, the message is gone once it is dismissed, and two failing tabs leave the user remembering two messages. The container is the only place that knows the position of each filter, so the pointer to the tab belongs here.

Take a concrete case. The first tab is open, so SelectedIndex is 0, and the five filters answer true, true, false, true, false. Under the present lines ret becomes false at the third filter and stays false, the method returns false, and the screen still shows the first tab, which is perfectly fine. Nothing on the headers separates the third and fifth tabs from the others.

With the new lines the same answers still return false, but saveFailed holds true at positions 2 and 4. Those two pages get ImageIndex 0, the warning icon, while the others stay at -1, which means no icon. Because position 0 did not fail, showFailedTab walks from the left and sets SelectedIndex to 2. The user lands on the third tab and can see that the fifth needs attention too.

If the user had the fifth tab open instead, SelectedIndex is 4 and saveFailed[4] is true, so the selection does not move. I want that exception, because pulling someone away from a failing page they are already working on, just to show an earlier failing page, would be irritating. The icon on the third header is enough to send them there afterwards.

The aggregation has to keep its current shape. The compound &= on booleans evaluates its right side every time, so a failure on one tab does not prevent the later filters from saving. I put the answer into a local called saved first and then combine it, which preserves that property. Stopping at the first failure would make it easy to pick a tab, but it would change which settings get saved and hide later failures.

Timing matters as well. If marks were changed only after the loop, the icons from the previous attempt would still be there while the filters show their messages, pointing at tabs that may since have been corrected. So saveData begins by clearing every mark, and each failure is marked as soon as its answer arrives. Suppose the third filter has been corrected and only the fifth still fails on the next try: both icons go first, and then only position 4 is marked again.

Changing the selection is different. I leave it until all filters have answered, because switching in the middle of the loop could make the screen jump while messages are still appearing. It also keeps the choice simple, since showFailedTab then sees the complete set of failures. When ret is true it is not called at all, so a successful save leaves the user on the tab they had open.

For the mark I considered appending something to the caption. The caption is built from FstaffMLStatic.MW.WORD_FILTER plus a number, so it comes from a shared word table, and rewriting it would mean composing the text in two places and restoring it later. An icon says the same thing without any words to translate and leaves Text alone. SystemIcons.Warning is part of the platform, so no new resource is needed.

The icon needs an ImageList attached to the tab control. ImageList is a component, so it needs an owner that disposes it. I create a Container in InitializeComponent, assign it to components and hand it to the list's constructor, which is the usual designer arrangement. The control's Dispose should then release the list through that field, and no separate cleanup is required.

One visual side effect should be checked on a real screen. Attaching an image list can make tab headers slightly taller, because the native control reserves room for a 16 by 16 image even when no page uses one. The control's size is fixed, so the page area could shrink by a pixel or two. Each panel scrolls automatically, so I accept that over attaching the list only after a failure, which would shift the layout at the worst moment.

A panel whose first child is not a UCReportFilter is skipped today and counts as success. That remains true: its entry is cleared at the start and never set, so it can neither carry an icon nor be chosen. The index lines up throughout, because tabPage[i], panel[i] and the tab order all come from the same loop. In showFailedTab I also guard against a SelectedIndex below zero, which a tab control uses when nothing is selected.

Callers should need no change. FormDetail constructs the control with its firewallData and recognises it by type, and both of those keep working, as do the signature and result of saveData. What a caller can notice is that a false result may now come with a different tab in front. If some code around the save also moves the selection or closes the screen, the last one to act wins, which still has to be checked in the form.

A test should pin down four things: the returned value for all-success and mixed answers, the set of marked pages, the selected index both when the open tab passed and when it failed, and the disappearance of old marks on a second save. It should also confirm that every filter is still asked after an early failure. Since the filters are concrete controls created inside this class, this is probably easiest to exercise by hand or through input that a real filter rejects.

@@ -1,7 +1,9 @@
 /*
  * Shows five tabs, each with a scrollable panel that holds one UCReportFilter for filter patterns
  * P1 to P5. Saving is left to those controls: saveData calls each one's own saveData and combines
- * the results. The constructor's order matters. firewallData must be set before
+ * the results. After a failed save, every tab whose filter was not saved carries a warning icon on
+ * its header and one of those tabs is in front. The icons stay until the next save begins.
+ * The constructor's order matters. firewallData must be set before
  * InitializeComponent2 passes it to each filter. InitializeComponent must run first because it
  * creates the tab pages and panels that InitializeComponent2 colours and fills.
  */
@@ -29,6 +31,17 @@
         public FirewallData firewallData;
 
         /// <summary>
+        /// Values for TabPage.ImageIndex: no icon, or the warning icon held in tabImageList.
+        /// </summary>
+        private const int TAB_IMAGE_NONE = -1;
+        private const int TAB_IMAGE_FAILED = 0;
+
+        /// <summary>
+        /// Entry i is true when the filter in tab i was not saved by the latest saveData call.
+        /// </summary>
+        private bool[] saveFailed = new bool[PATTERNS.Length];
+
+        /// <summary>
         /// Tab N holds pattern N; UCReportFilter maps pattern N to ucReportFilterDataLst[N - 1].
         /// </summary>
         private static readonly FstaffGui.ATTACK_PATTERN[] PATTERNS = new FstaffGui.ATTACK_PATTERN[] {
@@ -41,11 +54,16 @@
 
         /// <summary>
         /// Asks the filter in each tab to save its own settings. Returns true only when every one
-        /// reports success; each one shows its own errors.
+        /// reports success; each one shows its own errors. The tabs that fail are marked on their
+        /// headers, and one of them is brought to the front unless the open tab is itself one of
+        /// them.
         /// </summary>
         public bool saveData(FirewallData fd)
         {
             bool ret = true;
+
+            // Old marks go first, so that they do not mislead while the filters show their errors.
+            this.clearFailedTabs();
 
             // A panel whose first child is not a UCReportFilter is skipped and counts as success.
             for (int i = 0; i < this.panel.Length; i++)
@@ -55,11 +73,65 @@
                     Control c = this.panel[i].Controls[0];
                     // Each filter gets the same FirewallData and is passed itself as the second
                     // argument.
-                    ret &= ((UCReportFilter)c).saveData(fd, c);
+                    bool saved = ((UCReportFilter)c).saveData(fd, c);
+                    if (!saved)
+                    {
+                        this.setTabFailed(i, true);
+                    }
+                    // A failure does not stop the loop; the remaining filters are still saved.
+                    ret &= saved;
                 }
             }
 
+            // The tab is switched only now, so that the screen does not jump between messages.
+            if (!ret)
+            {
+                this.showFailedTab();
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous save and takes the icon off every tab header.
+        /// </summary>
+        private void clearFailedTabs()
+        {
+            for (int i = 0; i < this.tabPage.Length; i++)
+            {
+                this.setTabFailed(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome for one tab and shows or hides the warning icon on its header.
+        /// </summary>
+        private void setTabFailed(int index, bool failed)
+        {
+            this.saveFailed[index] = failed;
+            this.tabPage[index].ImageIndex = failed ? TAB_IMAGE_FAILED : TAB_IMAGE_NONE;
+        }
+
+        /// <summary>
+        /// Brings the leftmost failed tab to the front. The open tab stays when it failed too, so
+        /// the user is not pulled away from a page that needs correcting anyway.
+        /// </summary>
+        private void showFailedTab()
+        {
+            int selected = this.tabControl1.SelectedIndex;
+            if (selected >= 0 && this.saveFailed[selected])
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.saveFailed.Length; i++)
+            {
+                if (this.saveFailed[i])
+                {
+                    this.tabControl1.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent2()
@@ -104,7 +176,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.tabControl1 = new TabControl();
+            this.tabImageList = new ImageList(this.components);
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,6 +189,13 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new Size(760, 640);
             this.tabControl1.TabIndex = 0;
+            // 
+            // tabImageList, the only image is the one at TAB_IMAGE_FAILED
+            // 
+            this.tabImageList.ColorDepth = ColorDepth.Depth32Bit;
+            this.tabImageList.ImageSize = new Size(16, 16);
+            this.tabImageList.Images.Add(SystemIcons.Warning);
+            this.tabControl1.ImageList = this.tabImageList;
             // 
             // tabPage1 - tabPage5, each with its panel
             // 
@@ -149,6 +230,10 @@
 
         private TabControl tabControl1;
         /// <summary>
+        /// Icons for the tab headers; owned by components, which disposes it.
+        /// </summary>
+        private ImageList tabImageList;
+        /// <summary>
         /// Fixed length 5, filled in InitializeComponent; every loop in this class takes its bound
         /// from these lengths.
         /// </summary>
